The file list on the upload destination panel can only be read in the order in which SharePoint returned the files. In a folder with many documents, it is tedious to find the newest file, the largest one or everything changed by one person.

Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. Sizes and dates must be ordered by value, not as text. The chosen order should carry over to the next folder selected. Until a header is clicked, the list should look as it does today.

UpdateFileListViewFromFileInfoList clears the list view and then adds one row per entry that has a non-empty FileLeafRef, in whatever order the list of ContentInformation objects arrives. Nothing in that method rearranges the rows, and the handlers attached beside KeyUp in InitializeWizardComponent all belong to the tree. A click on a header of the file list therefore has no handler here, and the user has to scan the rows by eye.

The platform already offers what is needed: ListView raises ColumnClick with the index of the header, and its ListViewItemSorter property takes an IComparer and sorts the rows when a new comparer is assigned. I only need a comparer that understands the five columns, a handler that decides the direction, and some care while rows are being filled in. The using of System.Collections is there because IComparer in its non-generic form lives in that namespace.

The first decision is what to compare. Comparing the displayed subitem texts is the obvious route, but it is wrong for two columns. The size column shows whole kilobytes, so different files can carry the same text, and dates written without leading zeros do not sort correctly as strings. I prefer to keep the ContentInformation object in each row's Tag and let the comparer read the original values from there.

The second decision is whether to sort the rows or the underlying list. I could sort the form's stored file list and call the fill method again on each click. But the visible rows can probably be cleared while that stored list still holds the previous folder, for example when the root is selected, and a header click would then bring back files that do not belong to the selection. Sorting the rows that are actually present cannot do that: an empty list stays empty. It also leaves the stored list in its received order for any other code that reads it.

Take two files, b.txt with a size of 1500 bytes and a.txt with 1100 bytes, received in that order. Today the rows stay b.txt, a.txt whatever the user clicks. Both sizes round up to 2KB, so a text comparison would see a tie. With the comparer, a click on the size header compares 1100 with 1500 and gives a.txt, b.txt; a second click gives b.txt, a.txt. An entry with an empty size counts as -1, so in ascending order it comes before a real file of 0 bytes.

For dates, suppose the modified values are "2024/10/05" and "2024/9/30" in a culture that reads them as year, month, day. As text, the October value comes first because '1' is less than '9'. Parsed as DateTime, the September value is the smaller one and comes first in ascending order, which is what a user expects. I cannot be certain of the format that the server side delivers, so I use TryParse, which yields DateTime.MinValue when it fails, and I compare the text only when the two dates are equal. Each row is then effectively ordered by a pair of date and text, which stays consistent even if some values parse and others do not.

Ties need a rule, because many files can share a modifier or have no checkout title, and I do not want to depend on the native sort keeping equal rows in place. Equal rows fall back to the name in ascending order, and that fallback is not reversed when the main column is descending. Within one modifier the names therefore read the same way in both directions. Text comparisons ignore case and follow the current culture, which suits a list meant for people.

Filling the list while a sorter is active deserves attention. A row is created by Items.Add before its Tag is set, so a sort triggered by the insertion would hand the comparer a row without data. It would also mean needless sorting for every added file. I detach the sorter before the rows are cleared and attach it again after the loop, when every row is complete. Going from null back to the comparer is also what makes the control sort the new rows, since assigning the same object again is not a change.

Both of those steps run only once the user has chosen a column. Before that, FileListSorter is null, the method leaves ListViewItemSorter alone, and the rows keep the received order. If the form's designer settings ever give the list a sorter of its own, it is not disturbed until the first click either.

For the direction, the handler goes descending only when the clicked column is the current one and is currently ascending. Every other case, including the first click and a move to another column, starts ascending. It creates a new comparer each time instead of altering the existing one, for the same reason as above: the control reacts to a different object. The choice lives in a property of this class, so it survives a change of folder but is not written to any settings. ControlChangeWizardDisplay creates the class with no arguments, and that still works because no constructor is introduced on the class itself.

Two things outside these lines still have to be checked. The list view must have clickable headers, which is the default of the control but can be switched off in the designer. InitializeWizardComponent should run once per form, as it probably does, because a handler attached twice would toggle the direction twice on a single click.

A test should pin down the comparer and the handler separately. For the comparer: 1100 against 1500 bytes, an empty size against 0, the two dates above, and equal modifiers falling back to the name in both directions. For the handler: first click ascending, second descending, third ascending again, and another column starting ascending. Finally, filling the list a second time with a column chosen should give sorted rows, and filling it with none chosen should give the received order.

@@ -9,6 +9,7 @@
  * selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,7 +28,75 @@
     /// </summary>
     internal class DisplayUploadWizard : AbstractChangeWizardDisplay
     {
+        /// <summary>
+        /// ファイル一覧のリストビューアイテムを列の値で比較するクラス
+        /// </summary>
+        private class FileListItemComparer : IComparer
+        {
+            public int Column { get; private set; }
+            public bool IsDescending { get; private set; }
+
+            public FileListItemComparer(int column, bool isDescending)
+            {
+                Column = column;
+                IsDescending = isDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The values come from the row's Tag, because the size column shows only whole
+                // kilobytes and date texts do not sort in date order.
+                ContentInformation infoX = (ContentInformation)((ListViewItem)x).Tag;
+                ContentInformation infoY = (ContentInformation)((ListViewItem)y).Tag;
+                int nameResult = string.Compare(infoX.FileLeafRef, infoY.FileLeafRef, true);
+                int result = nameResult;
+
+                switch (Column)
+                {
+                    case 1:
+                        result = string.Compare(infoX.CheckedOutTitle, infoY.CheckedOutTitle, true);
+                        break;
+                    case 2:
+                        result = GetFileSize(infoX).CompareTo(GetFileSize(infoY));
+                        break;
+                    case 3:
+                        // A text that is not a date leaves DateTime.MinValue.
+                        DateTime dateX;
+                        DateTime dateY;
+                        DateTime.TryParse(infoX.Modified, out dateX);
+                        DateTime.TryParse(infoY.Modified, out dateY);
+                        result = dateX.CompareTo(dateY);
+                        if (result == 0)
+                        {
+                            result = string.Compare(infoX.Modified, infoY.Modified, true);
+                        }
+                        break;
+                    case 4:
+                        result = string.Compare(infoX.Modified_x0020_By, infoY.Modified_x0020_By, true);
+                        break;
+                }
+
+                // Equal rows are ordered by name, ascending in both directions.
+                if (result == 0)
+                {
+                    return nameResult;
+                }
+                return IsDescending ? -result : result;
+            }
+
+            private static double GetFileSize(ContentInformation contInfo)
+            {
+                // An entry without a size sorts before an empty file.
+                return contInfo.FileSizeDisplay == string.Empty ? -1 : double.Parse(contInfo.FileSizeDisplay);
+            }
+        }
+
         #region プロパティ
+
+        /// <summary>
+        /// ファイル一覧の並べ替え条件（列ヘッダーが未クリックならnull）
+        /// </summary>
+        private FileListItemComparer FileListSorter { get; set; }
 
         /// <summary>
         /// ノードの展開／折りたたみ動作後かどうか
@@ -65,6 +134,12 @@
             // row.
             SPWriteLog.Instance.Debug("Start");
 
+            // The sorter is detached while rows are added, so it never compares a row without Tag.
+            if (FileListSorter != null)
+            {
+                listview.ListViewItemSorter = null;
+            }
+
             // リストビューをクリアする
             listview.Items.Clear();
 
@@ -78,6 +153,8 @@
                     // The second column is CheckedOutTitle, and the size column is added after it.
                     // Subitem order must match the list view's column headers.
                     listItem.SubItems.Add(contInfo.CheckedOutTitle);
+                    // FileListItemComparer reads the unformatted values from here.
+                    listItem.Tag = contInfo;
 
                     // チェックアウトされている場合はチェックアウトアイコンを設定する
                     if (contInfo.CheckoutUser == string.Empty)
@@ -116,6 +193,12 @@
                 }
             }
 
+            // 選択済みの並べ替え条件を新しい一覧にも適用する
+            if (FileListSorter != null)
+            {
+                listview.ListViewItemSorter = FileListSorter;
+            }
+
             SPWriteLog.Instance.Debug("End");
         }
 
@@ -423,6 +506,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// ファイル一覧の列ヘッダーがクリックされた際に呼び出される
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生オブジェクトの引数</param>
+        void Event_ListViewFileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            // Only a repeated click on an ascending column sorts in descending order.
+            bool isDescending = FileListSorter != null
+                                && FileListSorter.Column == e.Column
+                                && !FileListSorter.IsDescending;
+
+            // Assigning a new comparer makes the list view sort its rows.
+            FileListSorter = new FileListItemComparer(e.Column, isDescending);
+            Form.ListView_FileList.ListViewItemSorter = FileListSorter;
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
         #region ツリービュードキュメントのイベント
 
         /// <summary>
@@ -724,6 +828,7 @@
             Form.TreeView_Document.NodeMouseClick += new TreeNodeMouseClickEventHandler(Event_TreeViewDocument_NodeMouseClick);
             Form.TreeView_Document.AfterSelect += new TreeViewEventHandler(Event_TreeViewDocument_AfterSelect);
             Form.TreeView_Document.KeyUp += new KeyEventHandler(Event_TreeViewDocument_KeyUp);
+            Form.ListView_FileList.ColumnClick += new ColumnClickEventHandler(Event_ListViewFileList_ColumnClick);
             
             SPWriteLog.Instance.Debug("End");
         }
